The file-name and folder-name drop-downs can each be read in only one way. File names come only as a complete list, so a caller holding a stored position must index into it and handle a bad position itself. Folder names come only one position at a time, so anyone filling that drop-down has to know how many entries exist. Make both drop-downs readable as a whole list and as a single entry by position. The order must agree between the two forms, and an unknown position should give an empty text. Existing calls must keep returning what they return today.

The two drop-downs do the same kind of job but offer opposite halves of it. GetFileNameDropDownValues takes no argument and hands back all sixteen entries as a new list. GetFolderNameDropDownValues takes an Index and hands back one text. Whichever half a caller needs and does not find, it has to build on its own side, and each side is awkward in its own way.

On the file-name side the awkward part is the stored position. The summary itself says that a caller who stores a selected position gets the same text back by index, so that use is expected. But the index is applied to a plain List<string>, so a position outside 0 through 15 throws ArgumentOutOfRangeException. A Windows Forms combo box reports -1 when nothing is selected, which makes that a quite ordinary value to end up with.

On the folder side the awkward part is the size. Positions 0 through 19 have entries and everything else falls to the default branch, which returns an empty string. To fill a control, a caller must loop to a number it can learn only by reading the comment or the switch. If a folder entry is added later, such a loop silently misses it, because nothing fails when the count is too small.

So I want each drop-down to have both forms. For files I add GetFileNameDropDownValue, which takes a position and returns one text. For folders I add GetFolderNameDropDownList, which takes nothing and returns every text. The existing methods keep their names, parameters and results. I prefer a distinct name for the folder list over a parameterless overload of GetFolderNameDropDownValues: that name already returns a single string, and having it also return a list would make call sites harder to read.

For the single file entry, the main choice is where the order lives. I could write a second switch with sixteen cases, but then the order would exist twice and the two copies could drift apart, which is exactly what a stored position cannot tolerate. Reading the entry out of GetFileNameDropDownValues keeps one definition. The cost is that all sixteen texts are resolved to return one. For a single lookup in a user interface I accept that, and the summary tells anyone who needs many entries to take the list once.

For the folder list the natural source is the switch that already exists. A loop that calls GetFolderNameDropDownValues for each position makes the list agree with the single lookup by construction, and each resource is read just once per list. The loop needs an upper bound. Stopping at the first empty text would avoid a constant, but it would confuse an entry whose text happens to be empty with the end of the list, and would then cut off everything behind it. A named count, FolderNameDropDownCount, set to 20, says what is meant.

That count does have to follow the switch, and the compiler will not enforce it. I keep the constant private and say in its comment that it grows together with the cases, and the summary of the folder lookup says the same from the other side. This is still better than today, where the number would have to be repeated by every caller that fills the control; afterwards there is one place to change beside the switch.

Some values make the difference concrete. With position 15, indexing the list today gives the last file-name text, and GetFileNameDropDownValue(15) gives that same text. With 16, indexing today throws, while the new lookup returns "". With -1 it is the same: an exception from the list, "" from the new lookup. For folders, GetFolderNameDropDownValues(19) returns the last entry and GetFolderNameDropDownValues(20) returns "", both before and after. The new list has Count 20, and its element 19 equals that first result.

Returning an empty string for an unknown file position is a deliberate match with the folder lookup, whose default branch already does so. Throwing would be stricter, but then the two single-entry lookups would behave differently for the same mistake. Code that wants the exception can still index the list directly, since that route does not change. The upper bound is checked against the Count of the list just built, so the file side needs no constant of its own.

A few comments need attention because positions now matter more. The header counts four static helpers, which stops being true, so it should describe the two forms instead of a number. The remark that the last file-name entry shares its key pair with folder index 18 stands above the entry before the last one. The entry that really uses that pair is the one below it, at position 15. Anyone comparing positions across the two drop-downs would be misled, so the remark belongs directly above the last entry and should name its position.

Neither new method keeps anything between calls. Each folder list is freshly allocated, as the file list already is, so a caller may insert or remove items without affecting anyone else. The texts are also read again on every call, which means a change of resources is picked up the same way in both forms. I leave storing the lists out of this, since it would bring in questions about language changes that the present methods do not have.

A test should pin the agreement between the forms instead of the texts themselves. For every position in each list, the single lookup must return an equal string. The file list must have 16 entries and the folder list 20. Positions -1 and Count must give "" for both single lookups. Asking the folder lookup for the position equal to the folder list's Count is the most valuable check: if someone adds a case and forgets the constant, that lookup returns a real text instead of "", and the test fails at once.

@@ -3,8 +3,9 @@
  * string into a number, and maps a numeric code to a chart dash style. The drop-down texts come
  * from resource keys looked up through StringResources, read through InternalConstants.ResM, and
  * passed to Common.f with a second string. Some texts have a placeholder replaced by
- * InternalConstants.ProductName first. The four static helpers share no state, so they can be
- * called in any order.
+ * InternalConstants.ProductName first. Each drop-down can be read as a whole list or as one entry
+ * by position, and both forms of a drop-down follow the same order. The static helpers share no
+ * state, so they can be called in any order.
  */
 using Singletons;
 using System;
@@ -17,8 +18,15 @@
   internal sealed partial class Functions
   {
     /// <summary>
+    /// Number of entries in the folder drop-down. Positions run from 0 to one less than this value,
+    /// so it has to grow together with the cases in GetFolderNameDropDownValues.
+    /// </summary>
+    private const int FolderNameDropDownCount = 20;
+
+    /// <summary>
     /// Returns sixteen entries in a fixed order, so a caller that stores a selected position gets
-    /// the same text back by index. Each call allocates a new list.
+    /// the same text back by index. Each call allocates a new list. GetFileNameDropDownValue reads
+    /// a single entry and also accepts positions that have no entry.
     /// </summary>
     internal static List<string> GetFileNameDropDownValues()
     {
@@ -43,10 +51,26 @@
       list.Add(Common.f(InternalConstants.ResM.GetString(StringResources.GetString(158935)).Replace(StringResources.GetString(14765), InternalConstants.ProductName), StringResources.GetString(158970)));
       list.Add(Common.f(InternalConstants.ResM.GetString(StringResources.GetString(158995)), StringResources.GetString(159030)));
       list.Add(Common.f(InternalConstants.ResM.GetString(StringResources.GetString(159055)), StringResources.GetString(159088)));
-      // The last entry uses the same key pair as folder index 18.
       list.Add(Common.f(InternalConstants.ResM.GetString(StringResources.GetString(139133)), StringResources.GetString(159111)));
+      // The last entry, at position 15, uses the same key pair as folder index 18.
       list.Add(Common.f(InternalConstants.ResM.GetString(StringResources.GetString(159128)), StringResources.GetString(159167)));
       return list;
+    }
+
+    /// <summary>
+    /// Maps a file-name drop-down position to its localized text. Any position without an entry,
+    /// including negatives, returns an empty string instead of throwing, as the folder lookup does.
+    /// Every call builds the whole list, so a caller that needs many entries should take the list
+    /// from GetFileNameDropDownValues once.
+    /// </summary>
+    internal static string GetFileNameDropDownValue(int Index)
+    {
+      // The entry is read from the full list, so the order is defined in one place only and a
+      // stored position means the same in both forms.
+      List<string> list = GetFileNameDropDownValues();
+      if (Index < 0 || Index >= list.Count)
+        return "";
+      return list[Index];
     }
 
     /// <summary>
@@ -84,8 +108,9 @@
     }
 
     /// <summary>
-    /// Maps a folder drop-down position to its localized text. Indices 0 through 19 have entries.
-    /// Any other value, including negatives, returns an empty string instead of throwing.
+    /// Maps a folder drop-down position to its localized text. Indices 0 through 19 have entries,
+    /// and FolderNameDropDownCount has to match them. Any other value, including negatives, returns
+    /// an empty string instead of throwing. GetFolderNameDropDownList returns all entries at once.
     /// </summary>
     internal static string GetFolderNameDropDownValues(int Index)
     {
@@ -139,6 +164,21 @@
     }
 
     /// <summary>
+    /// Returns every folder drop-down text in position order, so a control can be filled without
+    /// knowing how many entries exist. The element at a position is the text that
+    /// GetFolderNameDropDownValues returns for it. Each call allocates a new list.
+    /// </summary>
+    internal static List<string> GetFolderNameDropDownList()
+    {
+      List<string> list = new List<string>(FolderNameDropDownCount);
+      // The loop runs to the fixed count and does not stop at an empty text, so an entry whose
+      // resource is empty keeps its position and the entries after it are not lost.
+      for (int Index = 0; Index < FolderNameDropDownCount; ++Index)
+        list.Add(GetFolderNameDropDownValues(Index));
+      return list;
+    }
+
+    /// <summary>
     /// Maps three exact codes to dash styles and checks them in the order 255, 245, 127.
     /// </summary>
     internal static ChartDashStyle GetLineStyle(int Index)
